The tile-order test is named for picks that never repeat within three at any level, but it only checks that at level 1. The 300 level-40 picks are only searched for the last tile. A repeat at high levels would go unnoticed, and a pick that never returns would hang the test.

Today the test sets `Stats.Level = 40` and passes a lazy `Enumerable.Range(0, 300).Select(...)` of `GetNextTile().tag` straight to `Assert.Contains("MTILE_14", ...)`. That proves the last tile turns up, and nothing more. The no-repeat loop runs only over the 60 level-1 picks. Level 1 offers just three tiles, so a rule that avoids the last two picks leaves exactly one choice each time. That makes it the easiest level to get right. At level 40 the picker chooses from many more tiles, and a repeat is far more likely to slip in there. The test name promises "at any level", so this is a real gap in coverage.

I want the level-40 picks to get the same treatment as the level-1 picks. They should be taken on a `Task` with the five-second `Wait`, collected into an array, searched for `MTILE_14`, and checked for repeats. The repeat check should live in one private static helper that both runs call, not in a second copy of the loop. I am also sharpening it. The current loop starts at `i = 2`, so the second pick is never compared with the first. In the helper, every pick from index 1 on is compared with the pick before it, and from index 2 on also with the pick two back. This tightens the check and drops nothing.

Some examples. A level-40 sequence such as "TILE_3, TILE_6, TILE_3" passes today, because nothing checks the high-level picks, and fails under the helper at index 2. A sequence that opens with "TILE_6, TILE_6" passes the old level-1 loop, because index 1 is never examined, and fails under the helper at index 1. A `GetNextTile` that spins forever at level 40 now fails the `Wait(5000)` assertion instead of blocking the test run.

The level-1 block keeps its comment, and its loop becomes a call to the helper. The header comment still holds, because only this one test picks tiles on tasks with the five-second limit. The distinct-tiles check and the `TileAt` range checks stay as they are.

@@ -38,22 +38,35 @@
 		Assert.Equal(100, next.Highscore);
 	}
 
+	/// <summary>
+	/// Fails if any tag equals either of the two tags before it.
+	/// </summary>
+	static void AssertNoRepeatWithinThree(string[] picks) {
+		for (int i = 1; i < picks.Length; i++) {
+			Assert.NotEqual(picks[i], picks[i - 1]);
+			if (i >= 2) {
+				Assert.NotEqual(picks[i], picks[i - 2]);
+			}
+		}
+	}
+
 	[Fact]
 	public void NewTilesNeverRepeatWithinThreeAtAnyLevelAndTileAtIsNullOutOfRange() {
 		Start();
 		NewTileController ntc = C.GetNewTileController();
 		Stats.Level = 40;
-		// At level 40, the last tile turns up within 300 picks.
-		Assert.Contains("MTILE_14", Enumerable.Range(0, 300).Select(i => ntc.GetNextTile().tag));
+		Task<string[]> high = Task.Run(() => Enumerable.Range(0, 300).Select(i => ntc.GetNextTile().tag).ToArray());
+		Assert.True(high.Wait(5000));
+		// At level 40, the last tile turns up within 300 picks, and no pick repeats either of the
+		// two before it.
+		Assert.Contains("MTILE_14", high.Result);
+		AssertNoRepeatWithinThree(high.Result);
 		Stats.Level = 1;
 		Task<string[]> low = Task.Run(() => Enumerable.Range(0, 60).Select(i => ntc.GetNextTile().tag).ToArray());
 		Assert.True(low.Wait(5000));
 		string[] picks = low.Result;
 		// Each pick differs from the two before it, and level 1 offers only three tiles.
-		for (int i = 2; i < picks.Length; i++) {
-			Assert.NotEqual(picks[i], picks[i - 1]);
-			Assert.NotEqual(picks[i], picks[i - 2]);
-		}
+		AssertNoRepeatWithinThree(picks);
 		Assert.Equal(new[] { "MTILE_1", "TILE_3", "TILE_6" }, picks.Distinct().OrderBy(t => t));
 		Assert.Equal("TILE_3", ntc.TileAt(0));
 		Assert.Equal("MTILE_14", ntc.TileAt(30));
